The change-order window only puts its flash order box back in order when it is left through OK, cancel or loss of focus. Closed any other way, such as Alt+F4 or a close from the box's own code, it leaves the price column with the drag or pen cursor, the change price still set and the buy and sell volume-change flags still on.

Every way of closing should leave the full and lite boxes clean. OK, cancel and focus loss should keep today's results, including focus loss leaving the two volume flags alone and reactivating the box.

The window changes state on its parent while it is open. On load it sets CenterCursor to ScrollNS or Pen on every row but the last, skipping rows that already show Hand. The parent also holds changeVolumePrice and the flags enableChangeBuyVolume and enableChangeSellVolume, and this window is expected to clear them when it goes away. That cleanup is a condition of closing, but the present code ties it to particular buttons.

Three handlers do the cleanup today: the OK click, the cancel click and the delegate that Deactivated queues. Each calls Close and then resets the parent itself. The Closing handler, which runs for every close, only sets changeOrderWin to null. A close that starts anywhere else therefore clears the reference and nothing more. Alt+F4 is the obvious case. Another is a close from the parent: changeOrderWin is a public field on the lite box, so code there can simply call Close on it.

The Deactivated handler does not rescue those cases. Destroying the active window may well raise Deactivated, but the work is queued at ContextIdle and guarded by a check that Visibility is still Visible, which a window that has already closed normally fails. Even if the delegate did run, it never touches the two volume flags, so they would stay set regardless.

Take a full box with drag price change enabled and three rows whose cursors are Arrow, Hand and Arrow. Loading turns the first into ScrollNS, leaves the second alone as Hand and skips the third because it is last. Suppose changeVolumePrice is "101" and enableChangeBuyVolume is true, and the user presses Alt+F4. Under the present lines the first row stays ScrollNS, changeVolumePrice stays "101" and the flag stays true, although no window is open any more. With the cleanup tied to the close itself, the first row returns to Arrow, the price becomes an empty string and the flag becomes false, while the Hand row and the last row are untouched.

The place for this is the Closed event. Closing already has a handler and I considered putting the reset there, but Closing announces an attempt that can still be cancelled, whereas Closed means the window is gone. Closed also keeps the present order, where the parent is reset after the window closes. WPF raises it synchronously inside Close, so code that follows Close in a handler still finds the parent already restored. Both constructors hook it straight after storing their parent, since either kind of box needs it.

Focus loss is the one route with a different result, and I want to preserve that. Its delegate clears the price and the cursors but leaves both volume flags as they are, probably because the click that took the focus away may itself be starting another volume change on the box. I record this in m_keepVolumeFlags, which the delegate sets just before calling Close. The Closed handler clears the flags only when that field is false, so an unknown route behaves like cancel. After Close the delegate still activates the window that hosts the parent, so focus returns where it does now.

Removing the Deactivated handler belongs to the Closing handler. The two click handlers do it by hand today so that the deactivation raised during closing does not queue a second close. Doing it in Closing gives every route the same protection, and removing a handler that was never attached is harmless, which matters if the window closes before loading has finished.

There is one subtle case on the OK path. Sending an order can run arbitrary code in the service or the parent, possibly including a confirmation dialog. If a dialog takes the focus, the queued delegate can close this window while the OK handler is still waiting, and that close keeps the flags. Today the OK handler then carries on and clears them anyway. With only the Closed handler that would be lost, because calling Close on a closed window does not raise Closed again. So the OK handler calls ClearVolumeFlags after Close. In the ordinary case this repeats an assignment to false, and in the dialog case it keeps the present result.

Cancel has no such gap, because nothing is sent between the click and Close. Its handler comes down to the Close call, with the try and catch around it staying as they are.

The cursor loop exists eight times over, counting both parents on loading and on the three exits. I fold it into SetCenterCursors, which takes the cursor to show and branches on the parent once. Loading passes ScrollNS or Pen, and Closed passes Arrow. That keeps the two rules, skip Hand and skip the last row, identical between priming and restoring, which is what makes the restore correct. The parents are separate types, and I do not want to assume a shared base or interface, so the branch stays inside the helper. The drag setting is now read once per load instead of once per row, still from the static flag on FlashOrderBoxView for both kinds of box.

Exceptions need a little care, since the reset now runs inside an event raised by Close. The Closed handler has its own try and catch that logs the message and stack trace, as the click handlers do. If a box is being torn down and its rows cannot be reached, the failure is logged and the window still closes. It also covers the reset after focus loss, which today runs in a queued delegate outside the reach of the surrounding catch.

One thing still has to be checked in the two boxes. If either of them closes an existing window and then opens another, it should set its flags and changeVolumePrice after the old window has closed, not before, because that close now clears them. Setting them afterwards is the natural order, and probably what happens, but it is the one place where a caller can notice the difference. Callers that construct the window need no change, as both constructor signatures stay the same.

Tests should run against both kinds of parent, since the branches are separate. For each, I would prime a few rows including a Hand row, set the price and both flags, and call Close directly. The expected result is Arrow on the primed rows, Hand where it was, an untouched last row, an empty price, both flags false and a null changeOrderWin. The same check through cancel should give the same result.

A second group should pin down the exceptions to that rule. Losing focus must clear the price and cursors while both flags keep their values, and the box's window must be activated afterwards. OK with an unchanged quantity must send nothing and leave the flags false. It is also worth forcing the focus-loss close to happen while an order is being sent, then letting OK finish, because that is the only sequence in which the extra ClearVolumeFlags call decides the outcome.

@@ -4,8 +4,9 @@
  * constructor sets only one parent field, and every handler branches on whichever is non-null. On
  * load it gathers matching limit reports newest first and primes the parent's price-column
  * cursors. OK then sends a new or amended order when the total rises, or cancels and shrinks
- * orders when it falls. Each way out closes the window, clears the parent's change-order state and
- * restores its cursors.
+ * orders when it falls. The parent's change-order state and cursors are restored when the window
+ * has closed, so this happens on every way out: OK, cancel, loss of focus, Alt+F4 or a close
+ * requested by the parent.
  */
 using FlashOrderBox.DataModels;
 using FlashOrderBox.ViewModels;
@@ -55,6 +56,11 @@
         /// </summary>
         private int m_side = (int)OrderSide.Buy;
         private int m_synthetic;
+        /// <summary>
+        /// Set just before the window closes because it lost focus. In that case alone the
+        /// parent's enableChangeBuyVolume and enableChangeSellVolume are left as they are.
+        /// </summary>
+        private bool m_keepVolumeFlags = false;
         private int[] orderType_synthetic = { (int)OrderType.Market, (int)OrderType.Hit };
         private int[] orderType_synthetic_limit = { (int)OrderType.StopLimit, (int)OrderType.Hit };
         private static readonly IOrderService orderService = FlashOrderBoxModule.OrderService;
@@ -78,6 +84,7 @@
                 commonLogs.Debug("side=" + side + " synthetic=" + synthetic);
                 this.InitializeComponent();
                 this.parent = p;
+                this.Closed += new EventHandler(this.ChangeOrderWindow_Closed);
                 this.m_side = side;
                 this.m_synthetic = synthetic;
                 this.image_ok.MouseLeftButtonUp += new MouseButtonEventHandler(this.image_ok_MouseLeftButtonUp);
@@ -98,6 +105,7 @@
                 commonLogs.Debug("side=" + side + " synthetic=" + synthetic);
                 this.InitializeComponent();
                 this.parentLite = p;
+                this.Closed += new EventHandler(this.ChangeOrderWindow_Closed);
                 this.m_side = side;
                 this.m_synthetic = synthetic;
                 this.image_ok.MouseLeftButtonUp += new MouseButtonEventHandler(this.image_ok_MouseLeftButtonUp);
@@ -113,10 +121,14 @@
 
         /// <summary>
         /// Clearing the parent's changeOrderWin reference on closing lets the parent open a fresh
-        /// window next time, whichever path closed this one.
+        /// window next time, whichever path closed this one. The rest of the parent's state is
+        /// restored in ChangeOrderWindow_Closed.
         /// </summary>
         private void ChangeOrderWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The Deactivated handler is removed here so that the deactivation raised while
+            // closing does not queue a second close.
+            this.Deactivated -= new EventHandler(this.ChangeOrderWindow_Deactivated);
             if (this.parent != null)
             {
                 this.parent.changeOrderWin = null;
@@ -124,6 +136,80 @@
             else if (this.parentLite != null)
             {
                 this.parentLite.changeOrderWin = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the parent once the window has closed, whichever path closed it: clears
+        /// changeVolumePrice, resets the cursors to Arrow and, unless the window closed because it
+        /// lost focus, clears the volume-change flags.
+        /// </summary>
+        private void ChangeOrderWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this.m_keepVolumeFlags)
+                {
+                    this.ClearVolumeFlags();
+                }
+                if (this.parent != null)
+                {
+                    this.parent.changeVolumePrice = "";
+                }
+                else if (this.parentLite != null)
+                {
+                    this.parentLite.changeVolumePrice = "";
+                }
+                this.SetCenterCursors(Cursors.Arrow);
+            }
+            catch (Exception ex)
+            {
+                commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the buy and sell volume-change flags of whichever parent is set.
+        /// </summary>
+        private void ClearVolumeFlags()
+        {
+            if (this.parent != null)
+            {
+                this.parent.enableChangeBuyVolume = false;
+                this.parent.enableChangeSellVolume = false;
+            }
+            else if (this.parentLite != null)
+            {
+                this.parentLite.enableChangeBuyVolume = false;
+                this.parentLite.enableChangeSellVolume = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every price row of the parent but the last the passed cursor. Rows showing Hand
+        /// are left alone, so priming on load and restoring on close touch the same rows.
+        /// </summary>
+        private void SetCenterCursors(Cursor cursor)
+        {
+            if (this.parent != null)
+            {
+                for (int i = 0; i < this.parent.QuoteDataGridItemsSource.Count() - 1; i++)
+                {
+                    if (this.parent.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
+                    {
+                        this.parent.QuoteDataGridItemsSource[i].CenterCursor = cursor;
+                    }
+                }
+            }
+            else if (this.parentLite != null)
+            {
+                for (int i = 0; i < this.parentLite.QuoteDataGridItemsSource.Count() - 1; i++)
+                {
+                    if (this.parentLite.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
+                    {
+                        this.parentLite.QuoteDataGridItemsSource[i].CenterCursor = cursor;
+                    }
+                }
             }
         }
 
@@ -160,44 +246,16 @@
                 }
                 // Shows the starting total so OK can tell an increase from a decrease.
                 this.intUpDown_qty.Value = this.m_qty;
-                if (this.parent != null)
-                {
-                    // Every row but the last whose cursor is not Hand gets ScrollNS when drag
-                    // price change is enabled, or Pen otherwise. Hand rows are left alone, and the
-                    // exit paths later reset the same rows to Arrow.
-                    for (int i = 0; i < this.parent.QuoteDataGridItemsSource.Count() - 1; i++)
-                    {
-                        if (this.parent.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                        {
-                            if (FlashOrderBoxView.EnableDragChangePrice)
-                            {
-                                this.parent.QuoteDataGridItemsSource[i].CenterCursor = Cursors.ScrollNS;
-                            }
-                            else
-                            {
-                                this.parent.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Pen;
-                            }
-                        }
-                    }
-                }
-                else if (this.parentLite != null)
-                {
-                    // The same cursor priming is applied for the lite parent, still reading the
-                    // setting from FlashOrderBoxView's static flag.
-                    for (int i = 0; i < this.parentLite.QuoteDataGridItemsSource.Count() - 1; i++)
-                    {
-                        if (this.parentLite.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                        {
-                            if (FlashOrderBoxView.EnableDragChangePrice)
-                            {
-                                this.parentLite.QuoteDataGridItemsSource[i].CenterCursor = Cursors.ScrollNS;
-                            }
-                            else
-                            {
-                                this.parentLite.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Pen;
-                            }
-                        }
-                    }
+                // The price rows get ScrollNS when drag price change is enabled, or Pen otherwise.
+                // The lite parent reads the setting from FlashOrderBoxView's static flag too.
+                // ChangeOrderWindow_Closed later resets the same rows to Arrow.
+                if (FlashOrderBoxView.EnableDragChangePrice)
+                {
+                    this.SetCenterCursors(Cursors.ScrollNS);
+                }
+                else
+                {
+                    this.SetCenterCursors(Cursors.Pen);
                 }
                 // Deactivated is hooked only after loading, so focus changes during construction
                 // and loading do not reach its handler.
@@ -221,29 +279,16 @@
                 {
                     if (this.Visibility == Visibility.Visible)
                     {
+                        // Close raises Closed before it returns, so the parent is already
+                        // restored when its window is activated below.
+                        this.m_keepVolumeFlags = true;
                         this.Close();
                         if (this.parent != null)
                         {
-                            this.parent.changeVolumePrice = "";
-                            for (int i = 0; i < this.parent.QuoteDataGridItemsSource.Count() - 1; i++)
-                            {
-                                if (this.parent.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                                {
-                                    this.parent.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Arrow;
-                                }
-                            }
                             Window.GetWindow(this.parent).Activate();
                         }
                         else if (this.parentLite != null)
                         {
-                            this.parentLite.changeVolumePrice = "";
-                            for (int i = 0; i < this.parentLite.QuoteDataGridItemsSource.Count() - 1; i++)
-                            {
-                                if (this.parentLite.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                                {
-                                    this.parentLite.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Arrow;
-                                }
-                            }
                             Window.GetWindow(this.parentLite).Activate();
                         }
                     }
@@ -258,38 +303,9 @@
         {
             try
             {
-                // The Deactivated handler is removed before Close so that the deactivation raised
-                // while closing does not queue a second close and reset.
-                this.Deactivated -= new EventHandler(this.ChangeOrderWindow_Deactivated);
+                // Cancel sends nothing; closing is enough, because ChangeOrderWindow_Closed
+                // restores the parent.
                 this.Close();
-                if (this.parent != null)
-                {
-                    // Cancel sends nothing; it only clears the parent's buy and sell volume-change
-                    // flags and its changeVolumePrice, then resets cursors to Arrow.
-                    this.parent.enableChangeBuyVolume = false;
-                    this.parent.enableChangeSellVolume = false;
-                    this.parent.changeVolumePrice = "";
-                    for (int i = 0; i < this.parent.QuoteDataGridItemsSource.Count() - 1; i++)
-                    {
-                        if (this.parent.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                        {
-                            this.parent.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Arrow;
-                        }
-                    }
-                }
-                else if (this.parentLite != null)
-                {
-                    this.parentLite.enableChangeBuyVolume = false;
-                    this.parentLite.enableChangeSellVolume = false;
-                    this.parentLite.changeVolumePrice = "";
-                    for (int i = 0; i < this.parentLite.QuoteDataGridItemsSource.Count() - 1; i++)
-                    {
-                        if (this.parentLite.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                        {
-                            this.parentLite.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Arrow;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -449,36 +465,12 @@
                     }
                 }
                 // Equal quantities fall through to here with no order action; any OK that
-                // completes without an exception ends with the same close and reset as cancel,
-                // with Deactivated removed first.
-                this.Deactivated -= new EventHandler(this.ChangeOrderWindow_Deactivated);
+                // completes without an exception ends with the same close and reset as cancel.
                 this.Close();
-                if (this.parent != null)
-                {
-                    this.parent.enableChangeBuyVolume = false;
-                    this.parent.enableChangeSellVolume = false;
-                    this.parent.changeVolumePrice = "";
-                    for (int i = 0; i < this.parent.QuoteDataGridItemsSource.Count() - 1; i++)
-                    {
-                        if (this.parent.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                        {
-                            this.parent.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Arrow;
-                        }
-                    }
-                }
-                else if (this.parentLite != null)
-                {
-                    this.parentLite.enableChangeBuyVolume = false;
-                    this.parentLite.enableChangeSellVolume = false;
-                    this.parentLite.changeVolumePrice = "";
-                    for (int i = 0; i < this.parentLite.QuoteDataGridItemsSource.Count() - 1; i++)
-                    {
-                        if (this.parentLite.QuoteDataGridItemsSource[i].CenterCursor != Cursors.Hand)
-                        {
-                            this.parentLite.QuoteDataGridItemsSource[i].CenterCursor = Cursors.Arrow;
-                        }
-                    }
-                }
+                // If sending took the focus away, for example through a dialog, the Deactivated
+                // handler may have closed the window already and kept the flags. OK always clears
+                // them.
+                this.ClearVolumeFlags();
             }
             catch (Exception ex)
             {
